Printing a slave pane can permanently damage its on-screen resource settings. If drawing the page fails, the pane keeps the print settings, and the next successful print then treats those as the screen settings, so the originals are lost. Even a successful print changes and disposes the settings object that was last applied, which the properties form may still hold. Settings read or applied while print resources are in place are also mixed up with the print ones or thrown away afterwards. The screen settings should come through every print unharmed, whether it succeeds or fails, and errors should still reach the caller.

The trouble sits in how the pane swaps its resource settings for printing. Switching `UsePrintResources` on stores a clone of `resourceSettings` in `resBackup` and then calls `ApplyPrintSettings` on the live object. Switching it off disposes that live object and puts the clone in its place. This only works if every switch on is followed by a switch off before the next switch on, and if nobody else holds the live object. Neither is guaranteed.

The first gap is in `Print`. It switches on, calls `PrintTo`, then calls `PostPrint`, with nothing to ensure that the last step runs. Suppose the screen settings have `allowTransparant` true and the print settings turn it to false. If `PrintTo` throws, the live object stays at false and `resBackup` holds the true one. The next `Print` overwrites `resBackup` with a clone of the live object, which is false, and a clean finish then restores false. From then on the screen value is gone. With the new code the failed print restores true on its way out, and the next print starts from true again.

The second gap is aliasing. `ApplySettings` hands `newSettings.resourceSettings` over without cloning, so the object that was applied becomes the live one. `ConfigDisplayManager` keeps the result of `CreateSettings` in `PropSettingsForForm`, so the form's own object can probably end up live in just this way. Call it S. Today a print writes print values into S, disposes it and leaves a clone live; applying the form again would then install a disposed object carrying print values. I want S to be set aside untouched while a clone takes the print values, and S to be the live object again afterwards.

So I reverse the roles: the clone is the temporary one and the original is what `resBackup` holds. The switch-off branch needs no new logic, because disposing `resourceSettings` and reinstating `resBackup` is exactly right once the live object is the throwaway. Only its comment has to change, since what it restores is no longer a clone. The present code already relies on a clone surviving the disposal of its source, so clones should not share disposable parts, and disposing the clone should be just as safe for the original.

I considered only wrapping the print call in a try/finally. That cures the failed page but leaves the aliasing, and it does nothing for code that switches `UsePrintResources` on twice. The property is public, so a second switch on before a switch off is possible, and today it replaces the good backup with print-modified settings. Starting every switch on from `resBackup` when there is one, and from `resourceSettings` otherwise, makes the repeat harmless: the print settings go onto a fresh clone of the screen settings, and the earlier print clone is disposed.

The order inside the swap matters too. I clone and call `ApplyPrintSettings` before touching any field. If fetching or applying the print settings throws, the live settings and `resBackup` are still as they were. I put the switch on inside the try block as well, so `PostPrint` runs even when the switch on itself fails; if nothing was swapped, the base switch-off sees a null `resBackup` and does nothing. There is no catch, so a drawing error still goes to the caller, unless `PostPrint` itself throws and replaces it.

Settings that change while print resources are in place need the same care. Today `ApplyResources` makes the new object live, and the later switch off disposes it and restores the older backup, so the change vanishes. Storing the new object only as the backup would save it, but the rest of the page would then ignore it, whereas today it takes effect at once. Rebuilding the print clone from the new settings gives both: the page follows the new settings with the print values on top, and the screen keeps them afterwards. Outside printing, `ApplyResources` behaves as before.

Reading has the mirror problem. `CreateSettingsHelp` clones whatever is live, so a settings object created mid-print would carry print values and could later be applied to the screen. It should clone the screen settings whenever a backup exists. `Dispose` also has to release the object set aside, because it only disposes the live one.

One thing still has to be checked: overrides of `UsePrintResources` and `PostPrint` in derived managers should tolerate being switched off after a failed print, since `PostPrint` now runs in that case. Any code that holds on to the settings object across a print would also see the screen values rather than the print ones, though today it is left with a disposed object, so I think that is unlikely.

A test should use a derived manager whose `PrintTo` throws, and assert that the exception surfaces and that `ResourceSettings` is the same instance with the same values as before. It should also switch print resources on twice and off once, and expect the original back. Last, applying settings between on and off should leave the applied object live and undisposed, and `CreateSettings` in that window should return screen values.

@@ -142,6 +142,12 @@
 			AddAllControlsToAllSlavesControl();
 
 			resourceManager.Dispose();
+			// Set only when the pane goes away while print resources are still in place.
+			if (resBackup != null)
+			{
+				resBackup.Dispose();
+				resBackup = null;
+			}
 			resourceSettings.Dispose();
 		}
 
@@ -476,7 +482,8 @@
 			// Both parts are cloned so edits made in a settings object do not touch the live
 			// manager until applied.
 			s.generalSettings = this.generalSettings.Clone();
-			s.resourceSettings = this.resourceSettings.Clone();
+			// While print resources are in place the screen settings are the ones set aside.
+			s.resourceSettings = (resBackup ?? this.resourceSettings).Clone();
 		}
 
 		public void ApplySettings(SlaveManagerSettingsBase newSettings)
@@ -491,7 +498,8 @@
 		protected virtual void ApplySettings(SlaveManagerSettingsBase newSettings, SettingsActions actions)
 		{
 			// General settings are cloned here and again in ApplyGeneral. Resource settings are
-			// handed over as they are, so the passed object becomes the live one.
+			// handed over as they are, so the passed object becomes the live one, or the one to
+			// be restored after printing while print resources are in place.
 			ApplyGeneral(newSettings.generalSettings.Clone(), actions);
 			ApplyResources(newSettings.resourceSettings, actions);
 		}
@@ -520,6 +528,14 @@
 
 		protected virtual void ApplyResources(ResourceSettings newSettings, SettingsActions actions)
 		{
+			// While print resources are in place, the print settings are rebuilt on top of the new
+			// settings, and the new settings are what the screen gets back afterwards.
+			if (resBackup != null)
+			{
+				InstallPrintResources(newSettings);
+				return;
+			}
+
 			this.resourceSettings = newSettings;
 			// The resource manager is cleared before the new transparency flag is set.
 			resourceManager.Clear();
@@ -755,19 +771,16 @@
 		{
 			set
 			{
-				// Switching on clears the resource cache, keeps a clone of the screen settings,
-				// then alters the live settings in place with the view's print settings.
+				// Switching on always starts from the screen settings, also when print resources
+				// are already in place.
 				if (value)
 				{
-					resourceManager.Clear();
-					resBackup = resourceSettings.Clone();
-					resourceSettings.ApplyPrintSettings(view.GetPrintSettings());
-					resourceManager.AllowTransParant = resourceSettings.allowTransparant;
+					InstallPrintResources(resBackup ?? resourceSettings);
 				}
 				else
 				{
-					// Switching off disposes the print-modified settings and restores the saved
-					// clone. Without a saved clone it does nothing.
+					// Switching off disposes the print-modified clone and restores the screen
+					// settings that were set aside. When none were set aside it does nothing.
 					if (resBackup != null)
 					{
 						resourceManager.Clear();
@@ -781,16 +794,44 @@
 		}
 
 
+		/// <summary>
+		/// The screen settings, set aside untouched while print resources are in place; null
+		/// otherwise.
+		/// </summary>
 		ResourceSettings resBackup;
 
+		/// <summary>
+		/// Sets screenSettings aside and makes a clone with the view's print settings the live one.
+		/// </summary>
+		private void InstallPrintResources(ResourceSettings screenSettings)
+		{
+			// The clone is finished before any field changes, so a failure here leaves the current
+			// settings in place.
+			ResourceSettings printSettings = screenSettings.Clone();
+			printSettings.ApplyPrintSettings(view.GetPrintSettings());
+
+			resourceManager.Clear();
+			// With a backup present, the live settings are an earlier print clone.
+			if (resBackup != null)
+				resourceSettings.Dispose();
+			resBackup = screenSettings;
+			resourceSettings = printSettings;
+			resourceManager.AllowTransParant = resourceSettings.allowTransparant;
+		}
 
 		public void Print(Graphics printGfx, Rectangle bounds)
 		{
 			// Print resources stay in place only for the PrintTo call; PostPrint switches them
-			// back.
-			UsePrintResources = true;
-			PrintTo(printGfx);
-			PostPrint();
+			// back, also when printing fails.
+			try
+			{
+				UsePrintResources = true;
+				PrintTo(printGfx);
+			}
+			finally
+			{
+				PostPrint();
+			}
 		}
 
 		public virtual void PostPrint()
